When the settings dialog is confirmed, menu style, icon size, auto eraser, touch flags and board list visibility are written to whiteboards and transparent boards by two separate copies of nearly the same loop. Every new per-board setting has to be added twice, and a missed copy leaves one kind of board out of step. Bring this down to one pass over all open boards for each setting. Nothing should change for the user: the order in which boards are updated, and the classic menu steps that only whiteboards get today, must stay as they are.

The confirm path of the settings dialog has to reach every open board, and the App instance keeps those boards in two collections, whiteBoardList and transparentBoardList. The present code answers that by writing each loop twice. In the handler, the two menu style loops have the same body; in UpdateAutoPenEraseMode the two loops differ only in the collection they walk; the touch method and the board list visibility rule repeat the pattern again. The icon size method carries the longest copy of all, a full transparent board loop with its own square, classic and floating branches.

The cost is in maintenance rather than in a wrong result today. Somebody who adds a per-board value must remember that there are two places, and the compiler says nothing if only one is filled in. The result would be a transparent board that keeps an old value while the whiteboards move on. The file header itself says the windows must stay in step, so the code ought to make that the easy outcome.

I want one private helper that yields both collections as a single sequence of MainWindow, and I want each setting to have one loop over it. The helper takes the Values of each dictionary, casts the items to MainWindow and concatenates them. The cast does what the foreach statements already do, since they declare the loop variable as MainWindow explicitly. System.Linq is already relied on for ToList, Where and FirstOrDefault, so I need no new import.

The other route the code suggests is to keep pairs of loops and pull each body out into its own method. That removes the repeated bodies but leaves the repeated walking, and the next setting would again need two call sites. Merging the two collections on the App instance would be cleaner still, but other code probably uses them separately, and it reaches well beyond what this handler needs. A shared sequence is the smallest thing that removes the trap.

Order needs care. The menu style, auto eraser, icon size and visibility loops all visit whiteboards first and transparent boards second. The touch method does the opposite: it visits transparentBoardList first and whiteBoardList after it, and each visit ends in InitializeDeligatesForMultiTouch. I cannot prove from these lines that the order is irrelevant there, so I preserve it. The helper has an optional argument that puts the transparent boards first, and only the touch method passes true.

Take two whiteboards W1 and W2 and one transparent board T1, and a change that turns MultiTouch from false to true. The present lines set the flags on T1, then W1, then W2, and re-initialize the delegates of each in that order. With the single loop and the transparent-first argument, the sequence is again T1, W1, W2 with the same seven statements per window. For the auto eraser flag the order is W1, W2, T1 both before and after.

The icon size method is where the two copies really differ. In the classic branch a whiteboard also gets SetNavigationButtonPosition between UpdateClassicMenu and SetClassicMenuItemVisibility, and UpdatePanImage after it. After SetClassicMenuType, the transparent copy calls UpdateClassicMenu and SetClassicMenuItemVisibility only. Calling the two extra steps for every board would be shorter, but it would alter transparent boards, which nobody has asked for. It might be an oversight or it might be intended, and tidying up the loops is not the moment to decide.

So the merged loop asks whether the window is in whiteBoardList and runs the two extra calls only then. They keep their positions around SetClassicMenuItemVisibility, which is why the condition appears twice instead of once around a block. I could have tested some property of the window for transparency, but membership in the collection is exactly what separates the two loops today, so it cannot disagree with them. The lookup is linear, which is harmless for a handful of boards.

With W1, T1, the icon size "Large" and the classic style, the present lines give W1 the navigation positioning, the item visibility and the pan image, while T1 gets FixedLarge, the rebuilt buttons and the item visibility. Under the merged loop, W1 is found in whiteBoardList and gets the same three calls in the same order; T1 is not found, so both conditions are false and only SetClassicMenuItemVisibility runs at that point. The square and floating branches of the transparent copy should match those of the surviving loop, and I have to compare them statement by statement before dropping the copy.

In the handler, the menu style loop also assigns IsClassicMenuMode on the current window during each pass. It is tempting to lift that assignment out of the loop, but then it would also run when no board is tracked at all, which it does not do now. I leave it inside. The comment above the loop speaks only of whiteboards, so it needs to say that all tracked boards are covered.

The visibility rule is a little different, because its condition does not depend on the board. It compares MaximumWhiteBoards.Four with MaxWhiteBoards and requires Normal mode, so I work it out once and then assign Visible or Hidden to each BoardListGrid. A limit of Four in Normal mode shows the grid on W1 and T1; the same limit in Tokoroten mode hides it on both, exactly as the two lambdas do. The present code iterates over ToList copies here, and I keep a snapshot, so that a board appearing or vanishing in the meantime is tolerated as before.

Elsewhere I do not take a snapshot. The plain foreach loops walk the live collections today, and a concatenated sequence is lazy, so each collection is still walked live and in turn. Quietly copying the lists in those places would hide a modification during the walk that currently surfaces as an exception, and I would rather not alter that as a side effect.

Compatibility is simple. WideboardWindow overrides both the dialog handler and the touch method and calls the base versions, and the note manager part calls the touch method with App.DefaultSettings.PensoftAppSettings; none of those signatures move. The helper is private and static, because it uses only the App instance and no state of the window it is called from. The header comment, which describes helpers looping over two lists, has to be reworded to match.

A test, if the windows can be built in one, should hold a whiteboard and a transparent board and check that both receive style, icon size, eraser and touch values from one confirmation. It should also pin down the two deliberate exceptions: the transparent board does not get SetNavigationButtonPosition or UpdatePanImage in classic style, and the touch update reaches transparent boards before whiteboards. Those are the places where a later simplification could change behaviour without anyone noticing, so I also explain them in comments next to the code.

@@ -3,7 +3,8 @@
  * transparent board and square menu that the App instance tracks. The handler first restores pen
  * and canvas state. It stops early on cancel or when no square menu is found, then copies menu
  * style, icon size, eraser, touch, grid and board-limit values into each window's own settings.
- * Several helpers loop over App.whiteBoardList and App.transparentBoardList so that all windows
+ * Values meant for every board are written in one loop over GetTrackedBoards, which joins
+ * App.whiteBoardList and App.transparentBoardList so that all windows
  * stay in step. The order of writes matters: the old per-window settings are compared against the
  * new ones before they are overwritten.
  */
@@ -156,21 +157,10 @@
                 // a parameter rather than reading it from settings.
                 settingsForCurrentWindow.PensoftAppSettings.MenuStyle = e.UpdatedSettings.PensoftAppSettings.MenuStyle;
                 SettingChanged_IconSize(e.UpdatedSettings.PensoftAppSettings.IconSize, e.UpdatedSettings.PensoftAppSettings.MenuStyle);
-                // Each whiteboard gets the new style, has objects removed from its canvas, and
-                // hides its sheet thumbnail list only when the style actually changed;
-                // IsClassicMenuMode is set on this window on each pass.
-                foreach (MainWindow window in ((App)System.Windows.Application.Current).whiteBoardList.Values)
-                {
-                    window.settingsForCurrentWindow.PensoftAppSettings.MenuStyle = e.UpdatedSettings.PensoftAppSettings.MenuStyle;
-                    if (e.UpdatedSettings.PensoftAppSettings.MenuStyle == MenuStyle.ClassicMenu)
-                        IsClassicMenuMode = true;
-                    else
-                        IsClassicMenuMode = false;
-                    window.RemovedObjectsFromCanvas(true);
-                    if (isMenuStyleChanged)
-                        window.PSNoteManager.HideSheetListThumbnail(false);
-                }
-                foreach (MainWindow window in ((App)System.Windows.Application.Current).transparentBoardList.Values)
+                // Each tracked board, whiteboard or transparent, gets the new style, has objects
+                // removed from its canvas, and hides its sheet thumbnail list only when the style
+                // actually changed; IsClassicMenuMode is set on this window on each pass.
+                foreach (MainWindow window in GetTrackedBoards())
                 {
                     window.settingsForCurrentWindow.PensoftAppSettings.MenuStyle = e.UpdatedSettings.PensoftAppSettings.MenuStyle;
                     if (e.UpdatedSettings.PensoftAppSettings.MenuStyle == MenuStyle.ClassicMenu)
@@ -259,29 +249,22 @@
             drawingCanvas.SetGridLines(App.DefaultSettings.PensoftAppSettings.ShowGridLines, App.DefaultSettings.PensoftAppSettings.GridLineSpacing);
             drawingCanvas.SetAutomaticallyFindEraser(e.UpdatedSettings.PensoftAppSettings.AutoPenEraserMode);
             UpdateStickyNote();
-            // The board limit is stored as a short; the checks below compare it against
+            // The board limit is stored as a short; the check below compares it against
             // MaximumWhiteBoards.Four cast the same way.
             MaximumNoOfWhiteBoards = (short)MainTab.currentSettings.PensoftAppSettings.MaxWhiteBoards;
-            ((App)System.Windows.Application.Current).whiteBoardList.ToList().ForEach((whiteboard) =>
-            {
-                // The board list grid is shown only when the limit is Four and the app is in
-                // Normal mode; for example, a limit of Four in Tokoroten mode hides it. Hidden,
-                // unlike Collapsed, keeps its layout space.
-                if (((short)MainWindow.MaximumWhiteBoards.Four == MainTab.currentSettings.PensoftAppSettings.MaxWhiteBoards) &&
-                    (App.AppMode.Normal == ((App)System.Windows.Application.Current).ApplicationMode))
-                    whiteboard.Value.PSNoteManager.BoardListGrid.Visibility = Visibility.Visible;
+            // The board list grid is shown only when the limit is Four and the app is in Normal
+            // mode; for example, a limit of Four in Tokoroten mode hides it. The rule is the same
+            // for whiteboards and transparent boards.
+            bool isBoardListVisible = ((short)MainWindow.MaximumWhiteBoards.Four == MainTab.currentSettings.PensoftAppSettings.MaxWhiteBoards) &&
+                                      (App.AppMode.Normal == ((App)System.Windows.Application.Current).ApplicationMode);
+            foreach (MainWindow window in GetTrackedBoards().ToList())
+            {
+                // Hidden, unlike Collapsed, keeps its layout space.
+                if (isBoardListVisible)
+                    window.PSNoteManager.BoardListGrid.Visibility = Visibility.Visible;
                 else
-                    whiteboard.Value.PSNoteManager.BoardListGrid.Visibility = Visibility.Hidden;
-            });
-            ((App)System.Windows.Application.Current).transparentBoardList.ToList().ForEach((transparentBoard) =>
-            {
-                // The same rule applies to transparent boards.
-                if (((short)MainWindow.MaximumWhiteBoards.Four == MainTab.currentSettings.PensoftAppSettings.MaxWhiteBoards) &&
-                    (App.AppMode.Normal == ((App)System.Windows.Application.Current).ApplicationMode))
-                    transparentBoard.Value.PSNoteManager.BoardListGrid.Visibility = Visibility.Visible;
-                else
-                    transparentBoard.Value.PSNoteManager.BoardListGrid.Visibility = Visibility.Hidden;
-            });
+                    window.PSNoteManager.BoardListGrid.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -394,12 +377,30 @@
         }
 
         /// <summary>
+        /// Joins the whiteboards and transparent boards tracked by the App instance into one
+        /// sequence. Whiteboards come first unless transparentBoardsFirst is true. The sequence is
+        /// lazy and walks the live collections, so callers that may open or close boards while
+        /// looping should take a ToList copy.
+        /// </summary>
+        private static IEnumerable<MainWindow> GetTrackedBoards(bool transparentBoardsFirst = false)
+        {
+            App currentApp = (App)System.Windows.Application.Current;
+            IEnumerable<MainWindow> whiteBoards = currentApp.whiteBoardList.Values.Cast<MainWindow>();
+            IEnumerable<MainWindow> transparentBoards = currentApp.transparentBoardList.Values.Cast<MainWindow>();
+            if (transparentBoardsFirst)
+            {
+                return transparentBoards.Concat(whiteBoards);
+            }
+            return whiteBoards.Concat(transparentBoards);
+        }
+
+        /// <summary>
         /// Any iconSize other than the exact string "Large", including null, is treated as small.
         /// Every board window stores the new size even when the style is none of the three handled.
         /// </summary>
         private void SettingChanged_IconSize(string iconSize, MenuStyle menuStyle)
         {
-            foreach (MainWindow window in ((App)System.Windows.Application.Current).whiteBoardList.Values)
+            foreach (MainWindow window in GetTrackedBoards())
             {
                 if (menuStyle == MenuStyle.SquareMenu)
                 {
@@ -443,59 +444,23 @@
                         window.PSClassicMenuControl.SetClassicMenuType(ClassicMenuControl.ClassicMenuTypes.FixedSmall);
                     }
                     window.PSClassicMenuControl.UpdateClassicMenu(MainTab.currentSettings.PensoftAppSettings.DynamicClassicSettings.Button);
-                    window.PSClassicMenuControl.SetNavigationButtonPosition();
+                    // The navigation buttons and the pan image are updated on whiteboards only;
+                    // the navigation step has to stay ahead of the visibility update.
+                    bool isWhiteBoard = ((App)System.Windows.Application.Current).whiteBoardList.Values.Cast<MainWindow>().Contains(window);
+                    if (isWhiteBoard)
+                    {
+                        window.PSClassicMenuControl.SetNavigationButtonPosition();
+                    }
                     window.PSClassicMenuControl.SetClassicMenuItemVisibility();
-                    window.UpdatePanImage();
+                    if (isWhiteBoard)
+                    {
+                        window.UpdatePanImage();
+                    }
                 }
                 else if (menuStyle == MenuStyle.FloatingMenu)
                 {
                     // Floating style always uses the small floating layout, whatever the icon
                     // size.
-                    window.PSClassicMenuControl.SetClassicMenuType(ClassicMenuControl.ClassicMenuTypes.FloatingSmall);
-                    window.PSClassicMenuControl.UpdateClassicMenu(MainTab.currentSettings.PensoftAppSettings.DynamicClassicSettings.Button);
-                }
-                window.settingsForCurrentWindow.PensoftAppSettings.IconSize = iconSize;
-            }
-            foreach (MainWindow window in ((App)System.Windows.Application.Current).transparentBoardList.Values)
-            {
-                if (menuStyle == MenuStyle.SquareMenu)
-                {
-                    if (window.localSquareMenu != null)
-                    {
-                        if (iconSize == "Large")
-                        {
-                            window.localSquareMenu.squareMenuControl.isLargeSquaremenu = true;
-                            if (window.defaultIndicator != null && window.localSquareMenu != null && window.UICanvas.Children.Contains(window.defaultIndicator))
-                            {
-                                window.defaultIndicator.Indicatorgrid.Height = window.defaultIndicator.Indicatorgrid.Width = window.localSquareMenu.squareMenuControl.indicatorlargeSize;
-                            }
-                        }
-                        else
-                        {
-                            window.localSquareMenu.squareMenuControl.isLargeSquaremenu = false;
-                            if (window.defaultIndicator != null && window.localSquareMenu != null && window.UICanvas.Children.Contains(window.defaultIndicator))
-                            {
-                                window.defaultIndicator.Indicatorgrid.Height = window.defaultIndicator.Indicatorgrid.Width = window.localSquareMenu.squareMenuControl.indicatorSmallSize;
-                            }
-                        }
-                        window.localSquareMenu.squareMenuControl.SetSuaremenuStyles(true);
-                    }
-                }
-                else if (menuStyle == MenuStyle.ClassicMenu)
-                {
-                    if (iconSize == "Large")
-                    {
-                        window.PSClassicMenuControl.SetClassicMenuType(ClassicMenuControl.ClassicMenuTypes.FixedLarge);
-                    }
-                    else
-                    {
-                        window.PSClassicMenuControl.SetClassicMenuType(ClassicMenuControl.ClassicMenuTypes.FixedSmall);
-                    }
-                    window.PSClassicMenuControl.UpdateClassicMenu(MainTab.currentSettings.PensoftAppSettings.DynamicClassicSettings.Button);
-                    window.PSClassicMenuControl.SetClassicMenuItemVisibility();
-                }
-                else if (menuStyle == MenuStyle.FloatingMenu)
-                {
                     window.PSClassicMenuControl.SetClassicMenuType(ClassicMenuControl.ClassicMenuTypes.FloatingSmall);
                     window.PSClassicMenuControl.UpdateClassicMenu(MainTab.currentSettings.PensoftAppSettings.DynamicClassicSettings.Button);
                 }
@@ -536,11 +501,7 @@
         /// </summary>
         private void UpdateAutoPenEraseMode(bool autoEraserMode)
         {
-            foreach (MainWindow window in ((App)System.Windows.Application.Current).whiteBoardList.Values)
-            {
-                window.settingsForCurrentWindow.PensoftAppSettings.AutoPenEraserMode = autoEraserMode;
-            }
-            foreach (MainWindow window in ((App)System.Windows.Application.Current).transparentBoardList.Values)
+            foreach (MainWindow window in GetTrackedBoards())
             {
                 window.settingsForCurrentWindow.PensoftAppSettings.AutoPenEraserMode = autoEraserMode;
             }
@@ -578,7 +539,9 @@
                 ((App)System.Windows.Application.Current).DualTouch = newSettings.DualTouch;
                 ((App)System.Windows.Application.Current).MultiTouch = newSettings.MultiTouch;
 
-                foreach (MainWindow window in ((App)System.Windows.Application.Current).transparentBoardList.Values)
+                // Unlike the other board loops, this one reaches transparent boards before
+                // whiteboards, so their multitouch delegates are re-initialized first.
+                foreach (MainWindow window in GetTrackedBoards(true))
                 {
                     window.IsGestureOn = newSettings.IsGestureOn;
                     window.IsDualTouchOn = newSettings.IsDualTouchOn;
@@ -588,16 +551,6 @@
                     window.settingsForCurrentWindow.PensoftAppSettings.MultiTouch = newSettings.MultiTouch;
                     window.multitouchCanvas.InitializeDeligatesForMultiTouch();
                 }
-                foreach (MainWindow window in ((App)System.Windows.Application.Current).whiteBoardList.Values)
-                {
-                    window.IsGestureOn = newSettings.IsGestureOn;
-                    window.IsDualTouchOn = newSettings.IsDualTouchOn;
-                    window.settingsForCurrentWindow.PensoftAppSettings.IsDualTouchOn = newSettings.IsDualTouchOn;
-                    window.settingsForCurrentWindow.PensoftAppSettings.DualTouch = newSettings.DualTouch;
-                    window.settingsForCurrentWindow.PensoftAppSettings.IsGestureOn = newSettings.IsGestureOn;
-                    window.settingsForCurrentWindow.PensoftAppSettings.MultiTouch = newSettings.MultiTouch;
-                    window.multitouchCanvas.InitializeDeligatesForMultiTouch();
-                }
                 drawingCanvas.SetDualTouch(newSettings.DualTouch);
                 drawingCanvas.SetIsDualTouchOn(newSettings.IsDualTouchOn);
                 drawingCanvas.SetIsMultitouchOn(newSettings.MultiTouch);
